When the fused location provider delivers several fixes in one batch, PositionChanged reports the first of them and drops the rest. Listeners can therefore be given a position that was already out of date when it arrived, although a fresher one came with it. The event should carry the most recent fix of each batch, still raised once per batch, so that shared code follows where the device is now.

OnLocationResult receives a LocationResult that may hold several fixes. Today it checks that Locations is not empty, takes First() and raises PositionChanged with that fix converted by ToPosition. The comment there admits that only the first is reported, but nothing makes the first one the right choice. The provider probably lists a batch from oldest to newest, in which case the code consistently picks the stalest entry. A batch of one hides the problem, because first and newest are then the same.

Take a batch whose fixes were taken 10, 11 and 12 seconds after boot, in that order. The present lines raise the event with the 10-second fix, two seconds behind the best information in hand. With the new lines the listener gets the 12-second fix. A batch with a single fix at 10 seconds gives the same position before and after, and an empty batch still raises nothing, since the search returns null and the event is guarded by that.

I considered raising the event for every fix in the batch. That would keep the whole track, but it changes how often listeners are called, and a handler that does real work per event would suddenly do it several times in a row. One event per batch is the existing contract, so I keep it and correct only which fix it carries. Taking the last entry instead of the first would be shorter, but it would again rest on list order alone. Comparing the fixes themselves makes the choice hold whatever order they arrive in.

For the comparison I use ElapsedRealtimeNanos rather than Time. Time is wall-clock time, so if the device clock is set back an hour between two fixes, the later one carries the smaller value and would lose. Elapsed time since boot only moves forward, which is what ordering fixes on one device needs. When two fixes have equal values, I let the later entry win, so the result agrees with a list that runs from oldest to newest. The position's own timestamp still comes from ToPosition, which this method keeps calling as before.

The summary at the top of the file says the first fix is reported, so it has to change along with the method's comment. The Any and First calls go away with the rewrite, so the System.Linq import goes too. The class is registered as the implementation of IGoogle in the Droid tests, and that is unaffected because the public signatures stay put. A test should pin down an ordered batch, the same batch reversed, one where Time and elapsed time disagree, a single fix, and an empty batch that raises no event. In each non-empty case it should also check that exactly one event is raised.

@@ -1,12 +1,11 @@
 /*
  * Gets device positions from Google Play services' fused location provider for shared code. The
  * class is itself the location callback. StartFuseLoactionMonitorAsync registers it for updates,
- * OnLocationResult raises PositionChanged with the first fix of each batch, and
+ * OnLocationResult raises PositionChanged with the newest fix of each batch, and
  * StopFuseLoactionMonitorAsync unregisters it. LocationExtensions converts Android locations to
  * the Geolocator Position type that both the event and GetLastLocationFromDeviceAsync return.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Common;
 using Android.Gms.Location;
@@ -105,12 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the most recent fix of a batch, or null when the batch is empty. Fixes are
+		/// compared by time since boot, because the wall clock behind Location.Time can be set
+		/// back between two fixes; on a tie the later entry wins.
+		/// </summary>
+		private static Android.Locations.Location GetNewestLocation(LocationResult result)
+		{
+			Android.Locations.Location newest = null;
+			foreach (var candidate in result.Locations)
+			{
+				if (newest == null || candidate.ElapsedRealtimeNanos >= newest.ElapsedRealtimeNanos)
+				{
+					newest = candidate;
+				}
+			}
+			return newest;
+		}
+
 		public override void OnLocationResult(LocationResult result)
 		{
-			// A batch can hold several fixes, but only the first is reported.
-			if (result.Locations.Any())
+			// A batch can hold several fixes, but only the newest is reported.
+			var location = GetNewestLocation(result);
+			if (location != null)
 			{
-				var location = result.Locations.First();
 				this.PositionChanged?.Invoke(this, new MobileTAv4.Services.PositionResultEventArgs(location.ToPosition()));
 			}
 		}
